The `static` command can only read a value. Writing `static Time.timeScale 0.5` today prints the current value and silently ignores the `0.5`. To change a game setting or a manager's state during a session, the only way is to find a button method that happens to do it.

`static Class.member VALUE` should assign the value and then print what the member holds afterwards. It should accept numbers, booleans, strings, enum names and three-number vectors. Constants, read-only fields and properties without a setter should be refused with a clear error rather than failing obscurely.

The `static` case splits its first word at the last dot, resolves the class in the game's assembly or in UnityEngine's, and takes the first static field or property of that name, public or not. It then builds `w[1] + " = " + value`. Nothing looks at `w[2]` or later, so extra words are ignored. `static Time.timeScale 0.5` prints `Time.timeScale = 1` (or whatever the scale currently is) and gives no hint that the 0.5 went nowhere. For a tool that drives the engine from a script, reading state without being able to write it is a clear gap. Pausing through timeScale, or flipping a static flag on a game manager, currently needs some button that happens to do it.

The wanted form is `static Class.member VALUE`. The words after the name are joined with single spaces, exactly as `press` does for its argument, so a string value may contain spaces. The value is assigned, and then the same print line runs as before. The printed value is read back from the member rather than echoed from the input. A setter that clamps, rounds or ignores the value is therefore visible: if the game's setter refused a negative scale, the line would show what actually stuck. Without a value, the behaviour and output are exactly as today.

Resolution stays untouched. The class lookup, the `LastIndexOf('.')` split and the member search with `BindingFlags.Static | Public | NonPublic` already find the right member. The assignment only needs that `MemberInfo`. I put it in a small helper, `SetStatic`, called between the lookup and the return when `w.Length > 2`. This keeps the switch case readable and matches how `Find` and `Press` sit outside `Command`.

Fields and properties fail in different ways, and I want each failure to read as an ordinary error line. A const field reports `IsLiteral`, and `SetValue` on it throws something unhelpful. A `static readonly` field is `IsInitOnly`, and current runtimes refuse to set it with a `FieldAccessException`. I check both and throw an `ArgumentException` saying the field is read-only. For a property I take `GetSetMethod(true)`, so a private setter works just as private getters already do for reading. If there is no setter, for example `Time.time`, I throw an `ArgumentException` saying so. The setter is called through `Invoke`, so an exception thrown by the game's own setter arrives as a `TargetInvocationException`. The loop in Main already unwraps that and prints the inner message, so no extra handling is needed.

Converting text to the member's type is the other half. `Press` uses `Convert.ChangeType`, which handles floats, ints, bools and strings, but throws for enums and knows nothing of `Vector3`. I considered reusing `Press`'s conversion inline. But static settings in a Unity game are often enums or vectors, and changing `Press` to a richer converter would alter what button presses accept, which is not what this is about. So I add a separate `ParseValue` for `static` only.

`ParseValue` handles enums with `Enum.Parse(type, text)`, which is case-sensitive like the `key` command. A `Vector3` needs exactly three numbers separated by spaces, parsed with `float.Parse`, matching `move`. Anything else goes through `Convert.ChangeType`. Main sets the invariant culture, so "0.5" parses as one half there too, and a string member simply receives the joined text.

Edge cases: a `Vector3` value with two or four numbers throws an `ArgumentException` naming the expected count. A non-numeric piece throws a `FormatException`, which the loop reports like any bad number. Setting a bool with "true" or "True" works, because string-to-bool conversion goes through `Boolean.Parse`. A nullable or other unusual member type falls through to `Convert.ChangeType` and fails with its own message. That is acceptable for a debugging command. A name without a dot still throws from `Substring(0, -1)` before any assignment, as the existing comment says.

Examples: with a value, `static Time.timeScale 0.5` assigns through the property setter and prints `Time.timeScale = 0.5`, assuming the engine host's setter keeps the value as given, which is probably so. `static Time.time 3` now prints `error: property time has no setter` instead of silently reporting the current time. `static Time.timeScale` with no value prints the current value, as it does now.

Only comments need to follow. The comment above the case should state both forms. The summary on `Command` should mention that a refused assignment surfaces as an `ArgumentException` through the loop. The unknown-command hint lists `static` already, and I leave its text alone.

A test should pin down several things. An assignment followed by a bare read returns the new value. An enum member accepts its exact name and rejects a wrong-cased one. A `Vector3` with the wrong count of numbers gives the error line. A property without a setter and a `static readonly` field are both refused, and the loop continues afterwards.

@@ -75,7 +75,7 @@
     /// <summary>
     /// Returns the text to print, or "" for commands that only change state. Missing words throw
     /// IndexOutOfRangeException, and bad numbers throw FormatException; the loop in Main reports
-    /// both.
+    /// both. An assignment through static that the member refuses throws ArgumentException.
     /// </summary>
     static string Command(string[] w)
     {
@@ -119,6 +119,8 @@
             case "prefs":
                 return string.Concat(PlayerPrefs.All.Select(p => p.Key + " = " + p.Value + "\n"));
             case "static":
+                // "static Class.member" prints the value; "static Class.member VALUE" assigns it
+                // first, then prints the value read back.
                 // Splits at the last dot, so "static Time.timeScale" gives class Time and member
                 // timeScale, and a dotted class name stays whole. A name with no dot makes
                 // Substring(0, -1) throw.
@@ -131,6 +133,9 @@
                 // Public and non-public static fields and properties are both found; if several
                 // match, the first is used.
                 MemberInfo member = type.GetMember(w[1].Substring(dot + 1), MemberTypes.Field | MemberTypes.Property, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault() ?? throw new ArgumentException("no static field or property " + w[1]);
+                // The words after the name are joined with single spaces, as for press. The value
+                // printed below is read back, so a setter that clamps or ignores it shows that.
+                if (w.Length > 2) SetStatic(member, string.Join(" ", w.Skip(2)));
                 return w[1] + " = " + (member is FieldInfo field ? field.GetValue(null) : ((PropertyInfo)member).GetValue(null)) + "\n";
             default:
                 throw new ArgumentException("unknown command " + w[0] + " (run, key, axis, press, slider, move, screen, prefs, static, quit)");
@@ -143,6 +148,27 @@
     static GameObject Find(string name)
     {
         return EngineHost.Find(name) ?? throw new ArgumentException("no object " + name);
+    }
+
+    /// <summary>
+    /// Assigns a static field or property from command text. Constants, read-only fields and
+    /// properties without a setter are refused with an ArgumentException; a setter that throws
+    /// arrives wrapped in TargetInvocationException, which the command loop unwraps.
+    /// </summary>
+    static void SetStatic(MemberInfo member, string text)
+    {
+        if (member is FieldInfo field)
+        {
+            if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException("field " + field.Name + " is read-only");
+            field.SetValue(null, ParseValue(text, field.FieldType));
+        }
+        else
+        {
+            PropertyInfo property = (PropertyInfo)member;
+            // A non-public setter is accepted, as non-public getters are for reading.
+            MethodInfo setter = property.GetSetMethod(true) ?? throw new ArgumentException("property " + property.Name + " has no setter");
+            setter.Invoke(null, new[] { ParseValue(text, property.PropertyType) });
+        }
     }
 
     /// <summary>Calls a public method of an active component in the scene, as a button press does.</summary>
@@ -176,6 +202,23 @@
     }
 
     /// <summary>
+    /// Converts command text to a member's type. Enum names are case-sensitive, as for key, and a
+    /// Vector3 takes three numbers separated by spaces, as for move; other types go through
+    /// Convert.ChangeType, so "0.5" becomes a float and "true" a bool.
+    /// </summary>
+    static object ParseValue(string text, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            string[] n = text.Split(' ');
+            if (n.Length != 3) throw new ArgumentException("a Vector3 takes three numbers, not " + text);
+            return new Vector3(float.Parse(n[0]), float.Parse(n[1]), float.Parse(n[2]));
+        }
+        return Convert.ChangeType(text, type);
+    }
+
+    /// <summary>
     /// Header, then every active root's subtree, depth first. Sounds and opened URLs are cleared
     /// once printed, so each screen shows only those since the previous screen; banners and the
     /// quit request are not cleared and repeat.
